Mod pack items whose mesh uses several materials (for example a separate wrapper and seal) only get their first material applied to the opening pack. Vanilla packs are likewise restored from a single cached material. Packs should carry over every material slot of the mod item's mesh, and put back every slot for vanilla packs.

ReadyingCardPackPostfix swaps the skinned pack mesh's look by assigning `item.m_Mesh.sharedMaterial` to `packMesh.sharedMaterial`. For vanilla packs it puts back `vanillaPackMaterial`, captured from the first readied pack. Both sides work on one material only. If a mod author builds a pack item with two submeshes and materials [A, B], the opening pack gets A and B never appears. The restore path has the same limit. If the pack mesh started with [V1, V2], only the `sharedMaterial` slot is cached and restored, so any other slot a mod pack touched is not reliably put back.

The fix is to work with the whole `sharedMaterials` array on both sides. The cached field becomes a `Material[]` holding a snapshot of the pack mesh's original materials. The assignment copies the item mesh's full array for mod packs and the cached array for vanilla packs. The `useModPack` condition stays as it is. I could have copied only the first N slots or merged arrays slot by slot, but that guesses at the author's intent. Handing over the item's own material layout is what the prefab describes, and it matches how the single-material case behaves today. Since the `sharedMaterials` getter returns a fresh array, the cached snapshot is not changed by later assignments.

Examples: a mod item with materials [A] gives the pack [A], the same as the current single-material result. A mod item with [A, B] gives [A, B] instead of just A. A vanilla pack readied after it gets the cached original array back. One difference is that the capture now checks for a null array rather than Unity's destroyed-object test, so the snapshot is taken once and never taken again. That fits the stated intent of capturing "on the first readied pack". If the item's array length differs from the pack mesh's submesh count, Unity's usual renderer rules apply. Matching them is probably up to the mod author.

The field doc comment and the two nearby comments that talk about a single material have to change to say materials. A test should ready a two-material mod pack and then a vanilla pack, and check that the pack mesh ends up with [A, B] and then with the original array.

@@ -23,10 +23,10 @@
     class CardOpeningSequencePatches
     {
         /// <summary>
-        /// Material the pack mesh had before any swap. It is captured on the first readied pack and
-        /// used to put vanilla packs back after a mod pack changed the shared material.
-        /// </summary>
-        private static Material vanillaPackMaterial;
+        /// Materials the pack mesh had before any swap. They are captured on the first readied pack
+        /// and used to put vanilla packs back after a mod pack changed the shared materials.
+        /// </summary>
+        private static Material[] vanillaPackMaterials;
 
         /// <summary>
         /// Swaps the pack material
@@ -43,18 +43,21 @@
                 return;
             }
 
-            // The capture runs before the assignment below, so the original material is stored
+            // The capture runs before the assignment below, so the original materials are stored
             // even when the first pack readied is a mod pack.
-            if (!vanillaPackMaterial)
-            {
-                vanillaPackMaterial = packMesh.sharedMaterial;
+            if (vanillaPackMaterials == null)
+            {
+                vanillaPackMaterials = packMesh.sharedMaterials;
             }
 
             // A mod pack needs registered mesh data for its item type and a mesh on the item
-            // itself. If either is missing the cached vanilla material is put back, so a material
-            // left by an earlier mod pack does not carry over.
+            // itself. If either is missing the cached vanilla materials are put back, so materials
+            // left by an earlier mod pack do not carry over.
             bool useModPack = EplRuntimeData.Assets.ItemLibrary.ItemMeshData.ContainsKey(item.GetItemType()) && item.m_Mesh;
-            packMesh.sharedMaterial = useModPack ? item.m_Mesh.sharedMaterial : vanillaPackMaterial;
+            // Every material slot of the item mesh is copied, so pack meshes with several
+            // submeshes (for example a separate wrapper and seal) get one material each instead of
+            // only the first one.
+            packMesh.sharedMaterials = useModPack ? item.m_Mesh.sharedMaterials : vanillaPackMaterials;
         }
 
         /// <summary>
